For Rectifier and GridConnectedInverter, the control frame fills unused gain and feedforward byte pairs with whatever value an earlier field held. For example, the Rectifier power-limit ratio is repeated into the Ki, Kp and coefficient slots. Fields a type does not use should be sent as zero.

In SetInitControl, one local `value` is reused for every byte pair packed by Utils.ConvertFloatInTwoBytes. The blocks for bytes 21–22, 23–24, 25–26, 27–28 and 29–30 assign `value` only for the types that use that field. For every other type they pack the previous `value` again. The comments even say so ("value keeps whatever was written to bytes 19 and 20", "value carries over from the previous step"). That means the board receives real-looking numbers in fields that have nothing to do with the selected function.

With the Rectifier defaults, bytes 19–20 get 250 / (200·85/100/√2) ≈ 2.08. That is scaled to about 1704, and the same ≈1704 then lands in bytes 21 through 30: the DC Ki, current Kp, current Ki and both feedforward coefficients. With GridConnectedInverter, bytes 23–24 get Kp·512 = 3072 and bytes 25–26 get about 819.2, as intended. But bytes 27–28 and 29–30 then repeat about 819.2 instead of carrying no feedforward coefficient. MPPTracker happens to send zeros already, because its bytes 19–20 value is 0.

I make each of these blocks explicit. Every if gets an `else value = 0;`, and every switch gets a `default` that sets 0. This follows the pattern the earlier blocks for bytes 17–18 and 19–20 already use. An alternative is to reset `value` once before the block. But the per-block default keeps each field's meaning local and readable, and it matches how the other fields are written. The comments that describe the carry-over become false, so I rewrite them to say that the other types send 0. Inverter is untouched: every one of these blocks assigns it explicitly, so its frame stays the same (for example 3072 for Kp = 6, and about 288.9 and 202.1 for the coefficients).

A test should build the frame for Rectifier with default settings and check that bytes 21 to 30 encode 0. That is probably 0x00 pairs, depending on how Utils.ConvertFloatInTwoBytes packs zero. The test should also check that GridConnectedInverter still carries 3072 and about 819.2 in bytes 23–26 but zeros in bytes 27–30, and that Inverter's full frame is unchanged.

@@ -464,43 +464,54 @@
             }
             Utils.ConvertFloatInTwoBytes(value, ref initCtrl[19], ref initCtrl[20]);
 
-            // For types other than Inverter, value keeps whatever was written to bytes 19 and 20.
-            // The default Ki of 20 becomes about 65.5.
+            // Only the Inverter sends a DC voltage Ki; the default Ki of 20 becomes about 65.5.
+            // The other types send 0.
             if (homeEnergyType == LVEmsHomeEnergy.FunctionType.Inverter)
                 value = homeEnergyDCVoltageKi * 32767 / 10000;
+            else
+                value = 0;
             Utils.ConvertFloatInTwoBytes(value, ref initCtrl[21], ref initCtrl[22]);
 
-            // With Kp = 6, the result is 3072. For the other types, value carries over from the
-            // previous step.
+            // With Kp = 6, the result is 3072. The other types send 0.
             switch (homeEnergyType)
             {
                 case LVEmsHomeEnergy.FunctionType.Inverter:
                 case LVEmsHomeEnergy.FunctionType.GridConnectedInverter:
                     value = homeEnergyKp * 512;
                     break;
+                default:
+                    value = 0;
+                    break;
             }
             Utils.ConvertFloatInTwoBytes(value, ref initCtrl[23], ref initCtrl[24]);
 
-            // With Ki = 250, the result is about 819.2. For the other types, value carries over
-            // from the previous step.
+            // With Ki = 250, the result is about 819.2. The other types send 0.
             switch (homeEnergyType)
             {
                 case LVEmsHomeEnergy.FunctionType.Inverter:
                 case LVEmsHomeEnergy.FunctionType.GridConnectedInverter:
                     value = homeEnergyKi * 32767f / 10000;
                     break;
+                default:
+                    value = 0;
+                    break;
             }
             Utils.ConvertFloatInTwoBytes(value, ref initCtrl[25], ref initCtrl[26]);
 
 
             // Uses the coefficients that CalculateFeedforward refreshed earlier in this call for
-            // Inverter; sine goes in bytes 27 and 28, cosine in bytes 29 and 30.
+            // Inverter; sine goes in bytes 27 and 28, cosine in bytes 29 and 30. The other types
+            // send 0 in both pairs.
             if (homeEnergyType == LVEmsHomeEnergy.FunctionType.Inverter)
                 value = (float)(coeffSin * 100 + 200);
+            else
+                value = 0;
             Utils.ConvertFloatInTwoBytes(value, ref initCtrl[27], ref initCtrl[28]);
 
             if (homeEnergyType == LVEmsHomeEnergy.FunctionType.Inverter)
                 value = (float)(coeffCos * 100 + 200);
+            else
+                value = 0;
             Utils.ConvertFloatInTwoBytes(value, ref initCtrl[29], ref initCtrl[30]);
 
             // For the other types, byte 31 stays 0 from the template.
